The button label that names the next action ("Fight" while the survive-mode panel is down, "Back" while it is up) is set only when the staff hits the button. When the panel is sent down some other way, for instance by the menu camera manager, the label keeps saying "Back" even though the next hit will raise the panel. The wording is also fixed in code, so a scene cannot use different text. The label should always match what the next hit will do, however the panel moved, and its two texts should be settable per scene, keeping today's words as defaults.

Right now the label on the fight button is written in one place only, `SwitchPosition`. After a staff hit it calls `GoToDown` and writes "Fight", or calls `GoToUp` and writes "Back". The comment there states the intent: the label names the next action. That holds as long as hits are the only thing that moves the panel, but they are not.

The class also has the public pair `GoDown` and `GoUp`. Their summary says they move only the panel and leave the camera alone. The menu camera manager holds a reference to this component and calls `GoDown()`, probably when the menu returns to the main view by some route other than a hit. `GoDown` hides the difficulty labels, sets `m_state` to `MOVINGDOWN` and starts the tween, but it never touches `m_label`. Once the tween finishes, `SurviveModeIsDown` sets `m_state` to `DOWN`, and the button still reads "Back".

Take a concrete run. The panel is up, so `m_state` is `UP` and the label reads "Back". The camera manager calls `GoDown`, and the state goes to `MOVINGDOWN` and then `DOWN` while the label still reads "Back". The player hits the button. `SwitchPosition` sees `DOWN` and calls `GoToUp`, which raises the panel. So the label promised "Back" and the hit did the opposite. Only after that hit is the label overwritten with "Back" again, and now it happens to be correct. Under the new lines the label changes to "Fight" the moment `GoDown` starts, so the same hit matches what it says.

The cause is that the label is tied to the hit handler rather than to the state change. The fix I want is to make the label follow `m_state`. I will add one private helper, `UpdateLabel`, that reads the state. It writes the up text for `UP` or `MOVINGUP` and the down text for `DOWN` or `MOVINGDOWN`. These are the same pairs of states `SwitchPosition` already tests, so the label and the next action cannot drift apart. `GoDown` and `GoUp` call it right after they set their moving state. That is the earliest point where the next hit's meaning changes, because a hit while the panel is moving reverses it.

`GoToDown` and `GoToUp` duplicate `GoDown` and `GoUp` line for line and then add a camera call. Instead of adding the label update in four places, I will have `GoToDown` call `GoDown()` and then `m_cameraManager.GoToMainView()`, and `GoToUp` call `GoUp()` and then `GoToSurvivorView()`. The order within each path stays the same: difficulty labels hidden (on the way down), state set, tween started, camera moved. The one difference is that the label text is now written before the camera call rather than after it, which nothing can observe within a single frame. This also removes the two copies of the tween hash, so the hit path and the camera-manager path cannot diverge again. The comment about labels being hidden as the descent starts moves into `GoDown`, where the hiding now lives.

I considered the smaller alternative: just copy the two `m_label.text = ...` assignments into `GoDown` and `GoUp` and leave `SwitchPosition` as it is. That still keeps the hard-coded strings in two places, and it still decides the text from which method ran rather than from the state. Deriving the text from `m_state` in one helper is barely more code and is what the existing comment describes.

The second half of the request is that a scene can choose the wording. I will add two public string fields next to `m_label`: `m_labelTextWhenDown`, defaulting to "Fight", and `m_labelTextWhenUp`, defaulting to "Back". Those defaults match the literals used now, so a scene that never sets them, like the one built in code that assigns `m_label` from the fight object's child `TextMesh`, sees the same words it sees today. A localised or restyled menu can set them in the inspector. The comment in `SwitchPosition` that quotes the two words becomes false once the words are configurable and set elsewhere. I will replace it with a note that the called methods keep the label in step.

Start-up needs the same treatment. `Start` puts the panel at the down position but never writes the label, so the initial text is whatever the `TextMesh` was authored with. With configurable texts that would be inconsistent: a scene could set custom words and still show the authored ones until the first move. So `Start` calls `UpdateLabel()` after placing the panel. Because the helper reads `m_state`, the first label shows whatever the first hit will actually do. `m_state` is never assigned before a move, so it holds the enum's default value, which is probably `DOWN` given that the panel starts down. In that case the label reads "Fight" by default. I deliberately do not force `m_state` in `Start`, since that could change what the first hit does.

Edge cases are few. If the state somehow matches neither pair, the helper leaves the text alone, just as `SwitchPosition` does nothing in that case. A hit mid-rise calls `GoToDown`, which sets `MOVINGDOWN`, so the label flips to the down text immediately, the same as today. An empty string assigned to either field simply blanks the label, which is the scene author's choice. `m_label` is already dereferenced on every staff hit today, so I am not adding a null guard.

Callers see little change. `GoDown` and `GoUp` keep their names and signatures, and the camera manager's `GoDown()` call compiles as before. The one thing it will notice is the label now switching to the down text. The scene setup code only assigns existing fields, and the new fields have initialisers, so it needs no change. The iTween calls, their hash keys, easing, times and completion callbacks are copied exactly, and `SurviveModeIsDown` and `SurviveModeIsUp` are untouched.

A test should pin down four things. After `GoDown` from an up state, the label equals `m_labelTextWhenDown` both during the move and after `SurviveModeIsDown`. After `GoUp` it equals `m_labelTextWhenUp`. A staff hit still toggles the text exactly as before. With custom field values, both the initial text set in `Start` and every later text come from those fields rather than the old literals.

@@ -7,6 +7,9 @@
 {
 	public GameObject			m_surviveModes;
 	public TextMesh				m_label;
+	// What m_label reads; it always names what the next hit will do.
+	public string				m_labelTextWhenDown = "Fight";
+	public string				m_labelTextWhenUp = "Back";
 	public GameObject			m_labelHard;
 	public GameObject			m_labelNormal;
 	
@@ -24,6 +27,8 @@
 	void Start () 
 	{
 		m_surviveModes.transform.position = m_surviveModesDownPosition.position;
+		// Show the configured text from the start instead of whatever the label was authored with.
+		UpdateLabel();
 		// The difficulty labels stay hidden until the panel is fully up.
 		m_labelHard.active = false;
 		m_labelNormal.active = false;
@@ -36,27 +41,26 @@
 		// This also works mid-move: a hit while the panel rises sends it back down.
 		if(m_state == State.UP || m_state == State.MOVINGUP)
 		{
+			// GoToDown and GoToUp keep the label in step with the new state.
 			GoToDown();
-			// The label names the next action: "Back" while up or rising, "Fight" while down or
-			// falling.
-			m_label.text = "Fight";
 		}
 		else if(m_state == State.DOWN || m_state == State.MOVINGDOWN)
 		{
 			GoToUp();
-			m_label.text = "Back";
 		}
 	}
 
 	/// <summary>
-	/// Unlike GoToDown and GoToUp, GoDown and GoUp move only the panel and leave the camera where
-	/// it is.
+	/// Unlike GoToDown and GoToUp, GoDown and GoUp move only the panel and its label and leave the
+	/// camera where it is.
 	/// </summary>
 	public void GoDown()
 	{
+		// Labels are hidden as the descent starts, so they never show on a falling panel.
 		m_labelNormal.active = false;
 		m_labelHard.active = false;
 		m_state = State.MOVINGDOWN;
+		UpdateLabel();
 		
 		iTween.MoveTo(m_surviveModes, iTween.Hash("position", m_surviveModesDownPosition , "time", m_timeToGoDown, "easetype", m_easeType, "oncomplete", "SurviveModeIsDown", "oncompletetarget", gameObject));
 	}
@@ -64,27 +68,21 @@
 	public void GoUp()
 	{
 		m_state = State.MOVINGUP;
+		UpdateLabel();
 	
 		iTween.MoveTo(m_surviveModes, iTween.Hash("position", m_surviveModesUpPosition , "time", m_timeToGoUp, "easetype", m_easeType, "oncomplete", "SurviveModeIsUp", "oncompletetarget", gameObject));
 	}
 	
 	private void GoToDown()
 	{
-		// Labels are hidden as the descent starts, so they never show on a falling panel.
-		m_labelNormal.active = false;
-		m_labelHard.active = false;
-		m_state = State.MOVINGDOWN;
-		
-		iTween.MoveTo(m_surviveModes, iTween.Hash("position", m_surviveModesDownPosition , "time", m_timeToGoDown, "easetype", m_easeType, "oncomplete", "SurviveModeIsDown", "oncompletetarget", gameObject));
+		GoDown();
 		
 		m_cameraManager.GoToMainView();
 	}
 	
 	private void GoToUp()
 	{
-		m_state = State.MOVINGUP;
-	
-		iTween.MoveTo(m_surviveModes, iTween.Hash("position", m_surviveModesUpPosition , "time", m_timeToGoUp, "easetype", m_easeType, "oncomplete", "SurviveModeIsUp", "oncompletetarget", gameObject));
+		GoUp();
 		
 		m_cameraManager.GoToSurvivorView();
 	}
@@ -105,6 +103,22 @@
 		m_state = State.UP;
 	}
 	
+	/// <summary>
+	/// Shows on m_label the action the next hit will take: m_labelTextWhenUp while the panel is up
+	/// or rising, m_labelTextWhenDown while it is down or falling.
+	/// </summary>
+	private void UpdateLabel()
+	{
+		if(m_state == State.UP || m_state == State.MOVINGUP)
+		{
+			m_label.text = m_labelTextWhenUp;
+		}
+		else if(m_state == State.DOWN || m_state == State.MOVINGDOWN)
+		{
+			m_label.text = m_labelTextWhenDown;
+		}
+	}
+	
 	void OnTriggerEnter( Collider o ) 
 	{
 		if( o.CompareTag("PlayerStaff") )
